The Play Again and Main Menu buttons on the scoreboard act on whatever the mouse is released over, no matter where the press began. If you press Main Menu, change your mind and slide over to Play Again, the game restarts. If you press on empty space and let go over a button, that button fires even though it never looked pressed. While the mouse is held, a pressed button also keeps its pressed look after the pointer leaves it. The buttons should behave like ordinary buttons. A click should count only when the press and the release land on the same button. The pressed look should show only while the pointer is still over that button, so dragging off is a visible way to cancel.

Today `Update` handles the mouse in two separate checks that know nothing of each other. The `GetKeyDown` branch raycasts, plays the click sound and swaps in the pressed texture for whichever button was hit. The `GetKeyUp` branch calls `OriginalTextures()`, raycasts again and loads a level for whichever button the release lands on. The press is never remembered, so the release cannot tell whether it finishes a click that started on the same button.

Here is what that means in practice. If I press on `PlayAgainBtn`, drag over `MainMenuBtn` and let go, the release switch sees "MainMenuBtn" and calls `Application.LoadLevel("MainMenu")`. If I press on empty space and release over `PlayAgainBtn`, `GetKeyDown` finds no button case, so no sound plays and no pressed texture appears, and the release still calls `Application.LoadLevel("GamePlay")`. Only a plain press-and-release on one button does what the player expects. Neither branch reacts between press and release either, so after a button is pressed it keeps `playAgainBtnTexture[1]` or `MainMenuBtnTexture[1]` while the pointer wanders anywhere.

The fix is to remember which button the press started on. I plan a private field, `pressedBtnName`, set in the two button cases of the down branch and null otherwise. On release I copy it into a local, clear the field, and act only when the raycast hits a collider whose name matches the copy. Clearing it before the raycast means every release resets the state, whether or not it becomes a click. The existing switch still picks the level, so the scene names and the `LoadLevel` calls stay untouched.

For feedback while the mouse is held, I plan a block under `Input.GetKey(KeyCode.Mouse0)` that runs only when `pressedBtnName` is set. It resets both buttons with `OriginalTextures()` and then shows the pressed texture again only if the ray is over the remembered button. That needs a small helper that maps a button name to its pressed texture, the counterpart of `OriginalTextures()`. The down branch uses the same helper, so the name-to-texture mapping lives in one place. I considered comparing collider names against the renderers' objects instead, but the file already identifies buttons only by `hit.collider.name`, so I stay with names.

Order inside `Update` matters. I put the held block after the ray and `hit` are declared and before the `GetKeyUp` check. On the frame of a press, `GetKey` is already true, but `pressedBtnName` is still null from the last release, so the block does nothing and the down branch sets the pressed look as before. On the release frame `GetKey` is false, so only the release branch runs. The comment about the one shared ray has to mention the drag check too, and I extend the release comment to state the same-button rule.

Walking the earlier examples through the new lines: press `PlayAgainBtn`, drag to `MainMenuBtn` and release gives `releasedOn` "PlayAgainBtn" and a hit name of "MainMenuBtn". The names differ, so nothing loads and both textures go back to index 0. While dragging, the Play Again texture drops back to index 0 as soon as the pointer leaves it and returns to index 1 if it comes back. Press on empty space and release on `PlayAgainBtn` leaves `releasedOn` null, no collider name equals null, and nothing loads. A plain click on `PlayAgainBtn` matches and still loads "GamePlay".

One difference a reader could notice is the public `hitObjName`. The release branch only assigns it inside the raycast condition, so after this change it updates on release only when a click completes. The down branch still sets it on every hit. I don't expect anything outside to read it on release; the callers I know of touch `ingameScoreCount`, `disableIngameScore`, `scoreBoard` and `finalScoreCaliculations`, which this change leaves alone. The click sound still plays on press, as before.

A small edge case is a press that never gets a matching release, for example when focus is lost while the mouse is held. `pressedBtnName` then survives until the next `GetKeyUp`, which clears it, and a later press on a button overwrites it anyway. A test for this would be a play-mode check that drives the three sequences: same-button click loads the scene, cross-button release does not, and release from empty space does not. It should also check the pressed texture while the pointer is on the pressed button and after it leaves.

@@ -14,6 +14,9 @@
 	
 	public string hitObjName;
 
+	// Button the current press started on; null when the press began anywhere else.
+	string pressedBtnName;
+
 	public TextMesh ingameScoreText;
 	public TextMesh finalScoreText;
 	public TextMesh bestScoreText;
@@ -102,17 +105,30 @@
 	
 
 
-// One ray is built per frame and shared by the press and release checks.
+// One ray is built per frame and shared by the press, drag and release checks.
 Ray ray = uiCam.ScreenPointToRay(Input.mousePosition);
 
 RaycastHit hit;
 
+		// While the mouse stays held after pressing a button, that button looks pressed only
+		// while the pointer is over it, so dragging off shows the click will not happen.
+		if(Input.GetKey(KeyCode.Mouse0) && pressedBtnName != null)
+		{
+			OriginalTextures();
+			if(Physics.Raycast(ray,out hit) && hit.collider.name == pressedBtnName)
+			{
+				ShowPressedTexture(pressedBtnName);
+			}
+		}
+
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			// Restores both buttons before acting, so a press released elsewhere still resets
-			// them.
+			// them. A click counts only when the release lands on the button the press started on.
 			OriginalTextures();
-			if(Physics.Raycast(ray,out hit))
+			string releasedOn = pressedBtnName;
+			pressedBtnName = null;
+			if(Physics.Raycast(ray,out hit) && hit.collider.name == releasedOn)
 			{
 				
 				hitObjName = hit.collider.name;
@@ -151,12 +167,14 @@
 
 				case "PlayAgainBtn":
 					SoundController.Static.PlayClickSound();
-					playAgainBtnRender.material.mainTexture = playAgainBtnTexture[1];
+					pressedBtnName = hitObjName;
+					ShowPressedTexture(hitObjName);
 					break;
 
 				case "MainMenuBtn":
 					SoundController.Static.PlayClickSound();
-					MainMenuBtnRender.material.mainTexture = MainMenuBtnTexture[1];
+					pressedBtnName = hitObjName;
+					ShowPressedTexture(hitObjName);
 					break;
 					
 				
@@ -175,4 +193,21 @@
 		playAgainBtnRender.material.mainTexture = playAgainBtnTexture[0];
 		MainMenuBtnRender.material.mainTexture = MainMenuBtnTexture[0];
 	}
+
+	void ShowPressedTexture(string btnName)
+	{
+		switch(btnName)
+		{
+		case "PlayAgainBtn":
+			playAgainBtnRender.material.mainTexture = playAgainBtnTexture[1];
+			break;
+
+		case "MainMenuBtn":
+			MainMenuBtnRender.material.mainTexture = MainMenuBtnTexture[1];
+			break;
+
+		default:
+			break;
+		}
+	}
 }
